When a customer comes to collect an order, the item grid always opens on the orders tab, even if the ordered item is only on the shelf or in the player's inventory. The player then faces a tab without the item and has to hunt for it. The grid should open where the item actually is, still preferring orders stock, and stay on orders when the item is nowhere.

For a pickup, AcceptCustomer selects tab index 1 unconditionally and then calls ChangeTab, which loads whichever tab is selected. Nothing looks at the stock before that choice. The fixed index is right when the finished piece sits in the orders stock, but the grid has two other sources, the shelf and the player's inventory, and the ordered item can just as well be in one of those. The player then lands on a tab that cannot serve the customer, and nothing points to the right one.

I want the starting tab to follow the item. The order of preference matters: orders stock first, because that is where pickups begin today and where the item most naturally belongs, then the shelf, then the player's own items. If none of them has it, the answer stays 1, so a pickup that cannot be served opens exactly as it does now. The alternative of walking through the tabs, loading each and inspecting the grid, would push contents into the UI just to answer a question about stock. Reading the stack lists directly is simpler and leaves the single ChangeTab call as the one that fills the grid.

A matching ID alone is not enough, since a stack carries five per-rating counts and could be left with all of them at zero. I therefore count a source as holding the item only if a stack has the ordered ID and at least one count above zero. Any rating qualifies, because the check is about the ordered item and not its quality. The inventory list has to be built before it can be searched, so SetPlayerInventory runs at that point, and only when the first two sources come up empty. It is probably rebuilt again when the inventory tab loads, which is harmless for a list this small. I am also assuming that both larder lists hold the same ItemStack type as the player list, which the compiler will confirm.

Take an order whose item is missing from the orders stock but has a shelf stack with counts 0, 0, 1, 0, 0. At present the selected index is 1 and the player sees the orders tab without the item; with the lookup it is 0, the shelf. If the orders stock also has one, the index is 1 both before and after. If the shelf has none, the only orders stack for that item has counts of all zeros and the player carries one, the result goes from 1 to 2.

Other customers never enter the pickup branch, so their starting tab is unaffected. The comments that promise the orders tab for every pickup, including the one at the top of the file, need to describe the new rule. A test should pin the preference order when several sources hold the item, the all-zero stack, and the fallback to 1 when no source has it.

@@ -5,7 +5,7 @@
  * removes one unit from the tab's source, closes the grid and sets the customer's reaction. The
  * constructor reads the shop data for the shop's home once, and every handler shares it through
  * shopdata and order. Pickup orders skip the accept/decline choice and steer the grid to the
- * orders tab, with non-matching items grayed out.
+ * tab that holds the ordered item (orders if none does), with non-matching items grayed out.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +162,51 @@
             };
 
 
-            // Pickup orders start on the orders tab, which is index 1.
+            // Pickup orders start on the tab that holds the ordered item.
             if (shopdata.CurrentCustomerRequest == CustomerRequest.PICKUP_ORDER)
             {
-                tabs.SelectPanelOrTab(1, false, false, TabbedPanels.RunActions.OnUpdate);
+                tabs.SelectPanelOrTab(GetPickupTabIndex(), false, false, TabbedPanels.RunActions.OnUpdate);
             }
 
             // ChangeTab switches on tabs.CurrentPanelKey rather than its argument, so this call
-            // loads whichever tab is selected, which is orders for a pickup.
+            // loads whichever tab is selected, including the one picked for a pickup.
             ChangeTab("shelf");
+        }
+
+
+        /// <summary>
+        /// Index of the first tab holding the ordered item, trying orders (1), shelf (0) and then
+        /// inventory (2). Falls back to orders when none of them has it.
+        /// </summary>
+        private int GetPickupTabIndex()
+        {
+            if (HoldsOrderedItem(shop.Larder_BlacksmithOrders.CurrentStackList))
+                return 1;
+
+            if (HoldsOrderedItem(shop.Larder_CraftedShelf.CurrentStackList))
+                return 0;
+
+            SetPlayerInventory();
+            return HoldsOrderedItem(playerInv) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True when a stack of the ordered item has at least one unit at any star rating.
+        /// </summary>
+        private bool HoldsOrderedItem(IEnumerable<NewLarder.ItemStack> stacks)
+        {
+            foreach (var stack in stacks)
+            {
+                if (stack.UniqueID != order.ItemID)
+                    continue;
+
+                for (int i = 0; i < 5; i++)
+                {
+                    if (stack.Count[i] > 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
 
